A random item result can only be sent with at least five keys. A shorter array makes SetRandomItemResult throw partway through, a reader cannot tell how many entries are real, and the message has no way to say how many of each item was drawn.

Let a result hold anywhere from zero to five items, with an optional amount per item that counts as one when none is given. Readers should be able to ask for the number of items and for each key and amount, and to fill an array just big enough for the result. Refuse amounts that do not cover every key. Five-key senders and readers must get the same keys as today.

SetRandomItemResult sets m_iMesType to 2 and then copies dwKey[0] through dwKey[4] into five fixed slots: two in UnionData1.m_dwData1, two in UnionData2.m_dwData2 and one in UnionData3.m_dwData3[0]. GetRandomItemResult does the same in reverse. Neither side looks at the length of the array it is given, so the number five is baked into ten assignments, and the comments simply tell the caller to bring five elements.

The cost shows with a small draw. Given the keys 11, 12, 13, the present setter marks the message as type 2, stores 11 and 12 in m_dwData1 and 13 in m_dwData2[0], and then throws IndexOutOfRangeException on dwKey[3]. The only way round it is to pad the array to five, and then the reader gets filler back with nothing to separate it from real entries. There is also no field for an amount, so a draw of three potions under one key cannot be expressed.

The holders already have room for this. Each has a two-element m_uiData array beside its m_dwData array, so the amount for a key can sit at the same index in the same holder. The number of items goes in UnionData3.m_iData3[0]. GetItemCount reads m_uiData3[1], and the fifth amount takes m_uiData3[0], so the two do not collide. Using the existing slots means the holder classes keep their shape and only gain comments saying what the slots mean for this message.

I could hang a new array or list on the message and keep the whole result in it. That would be shorter, but it would step away from how this class carries everything else, and code that reads the key slots directly would stop seeing the result. Keeping keys exactly where they are is the safer choice, because the holders are public fields.

A separate message type for results with amounts is the other option. That needs a new value in the enum that GetMessageType casts to, and every handler would have to learn it. Type 2 already means a random item result, and a reader that only wants keys can go on ignoring amounts, so I stay with type 2.

The single-array setter remains the main entry point. It keeps the first five keys, stores how many it kept, and gives each an amount of one. It still assigns m_iMesType before it touches the array, so a null array fails with the same NullReferenceException after the type is set, as it does now. An array longer than five still has its tail ignored.

The holders are shared by every setter, and each overwrites only its own slots, so a message that is filled twice could mix old and new data once results vary in length. The setter therefore always visits all five positions and writes zero for the key and amount of those it does not fill. If a message holds 1, 2, 3, 4, 5 and is then given 11, 12, 13, a reader with a five-element array gets 11, 12, 13, 0, 0 and not a leftover 4 and 5.

Amounts come in through an overload taking a second array. It compares lengths first and throws ArgumentException when there are fewer amounts than keys to be kept, before anything is written. I prefer that to treating missing amounts as one, because a mismatch between two parallel arrays is nearly always a mistake by the caller, and a half-filled message is harder to trace than a refused one. With keys 11, 12, 13 and amounts 3, 1, 2, the key slots hold 11, 12, 13, the amount slots next to them hold 3, 1, 2, and the stored number is 3.

Reading back into an array needs some care. An array of five or more must keep getting all five slots, including the zeros, since that is what existing readers rely on. An array sized to the result should also work. So the loop runs to the larger of two figures: the stored number, and the array length capped at five. With three items stored, a three-element array is filled and the call returns. With five items stored, a three-element array still ends in IndexOutOfRangeException, which is right because two keys would otherwise vanish silently.

Taking the larger figure has a second benefit. If some code sets the key slots itself without going through the setter, the stored number is zero, but a five-element reader still receives the slots as they stand. Looping only to the stored number would quietly hand such a reader nothing. I do not know that any code does this, but the public holders allow it.

For handlers that want one entry at a time I add indexed access to keys and amounts, plus the number of items. The index has to be checked explicitly: position 5 would otherwise map to m_dwData3[1], a valid slot that has nothing to do with this message, and return a plausible wrong value. Both indexed readers throw ArgumentOutOfRangeException outside 0 to 4. Positions inside that range but past the end of a short result give zero, in line with what the array reader gives.

One limit is deliberate. A sender that already pads to five with zeros will be reported as having five items, each with an amount of one, because the length of the array is the only thing the setter knows for certain. I do not want to decide here that key 0 means no item. Such senders probably exist, and they can drop the padding to get a true number; their keys come back unchanged in the meantime.

GetItemKey returns m_dwData3[0], which for a random result is the fifth key. That overlap is already there, but with item readers for both kinds of message it becomes easier to pick the wrong one, so a comment there is worthwhile. The comment on the shared holders and the one at the top should also mention the zeroing and the stored number. Whether anything elsewhere uses m_iData3[0] or the m_uiData slots on a type 2 message still has to be checked, though nothing in the present setter fills them.

Tests should pin the compatible path first: keys 1 to 5 through the single-array setter come back identical in a five-element array, and a six-element input loses only its last key. Next come results of zero and three items, the refill from five down to three, and amounts at positions 0, 2 and 4 so that each holder is covered. Finally, two amounts for three keys must throw and leave m_iMesType as it was, and indexes -1 and 5 must throw from both indexed readers.

@@ -2,7 +2,8 @@
  * Follows the same pattern with three slot holders: each Set method writes m_iMesType and chosen
  * slots of UnionData1 to UnionData3, and getters read them back, so a reader checks GetMessageType
  * before picking a getter. A position spans two holders, with x and y in UnionData2.m_fData2 and z
- * in UnionData3.m_fData3[0].
+ * in UnionData3.m_fData3[0]. A random item result spans all three: each key in an m_dwData slot has
+ * its amount at the same index of m_uiData, and UnionData3.m_iData3[0] tells how many are in use.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
         public float[] m_fData1 = new float[2];
 
+        /// <summary>
+        /// In a random item result, the amounts for the keys in m_dwData1.
+        /// </summary>
         public int[] m_uiData1 = new int[2];
     }
 
@@ -46,6 +50,9 @@
 
         public float[] m_fData2 = new float[2];
 
+        /// <summary>
+        /// In a random item result, the amounts for the keys in m_dwData2.
+        /// </summary>
         public int[] m_uiData2 = new int[2];
     }
 
@@ -61,6 +68,10 @@
 
         public bool[] m_bData3 = new bool[2];
 
+        /// <summary>
+        /// In a random item result, index 0 is the number of items; the fifth amount is in
+        /// m_uiData3[0].
+        /// </summary>
         public int[] m_iData3 = new int[2];
 
         public float[] m_fData3 = new float[2];
@@ -70,6 +81,11 @@
 
     public class JMESSAGE_PROCESS_CLIENT_PARAM3 : JMESSAGE_DATA
     {
+        /// <summary>
+        /// The most items one random item result can hold.
+        /// </summary>
+        public const int RANDOM_ITEM_MAX = 5;
+
         public int m_iMesType;
         /// <summary>
         /// Type 0: the rotation goes to m_fData3[1] for RotationY, while Position and GetViewToward
@@ -101,31 +117,69 @@
         }
 
         /// <summary>
-        /// Type 2: spreads five keys over the holders, two in m_dwData1, two in m_dwData2 and one
-        /// in m_dwData3[0]; dwKey needs at least five elements or an IndexOutOfRangeException is
-        /// thrown.
+        /// Type 2: spreads up to five keys over the holders, two in m_dwData1, two in m_dwData2 and
+        /// one in m_dwData3[0], with an amount of one each. Slots that a shorter array does not fill
+        /// are zeroed, and keys after the fifth are ignored.
         /// </summary>
         public void SetRandomItemResult(int[] dwKey)
         {
             m_iMesType = 2;
-            UnionData1.m_dwData1[0] = dwKey[0];
-            UnionData1.m_dwData1[1] = dwKey[1];
-            UnionData2.m_dwData2[0] = dwKey[2];
-            UnionData2.m_dwData2[1] = dwKey[3];
-            UnionData3.m_dwData3[0] = dwKey[4];
-        }
-
-        /// <summary>
-        /// Reverses SetRandomItemResult by filling the caller's array in place, so that array also
-        /// needs at least five elements.
+            int nNum = Math.Min(dwKey.Length, RANDOM_ITEM_MAX);
+            UnionData3.m_iData3[0] = nNum;
+            for (int i = 0; i < RANDOM_ITEM_MAX; i++)
+            {
+                SetRandomItemSlot(i, i < nNum ? dwKey[i] : 0, i < nNum ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Type 2 with an amount for each key; an ArgumentException is thrown before anything is
+        /// written when a key that would be kept has no amount.
+        /// </summary>
+        public void SetRandomItemResult(int[] dwKey, int[] nAmount)
+        {
+            int nNum = Math.Min(dwKey.Length, RANDOM_ITEM_MAX);
+            if (nAmount.Length < nNum)
+            {
+                throw new ArgumentException("Each key needs an amount.", "nAmount");
+            }
+            SetRandomItemResult(dwKey);
+            for (int i = 0; i < nNum; i++)
+            {
+                SetRandomItemSlot(i, dwKey[i], nAmount[i]);
+            }
+        }
+
+        private void SetRandomItemSlot(int nIndex, int dwKey, int nAmount)
+        {
+            if (nIndex < 2)
+            {
+                UnionData1.m_dwData1[nIndex] = dwKey;
+                UnionData1.m_uiData1[nIndex] = nAmount;
+            }
+            else if (nIndex < 4)
+            {
+                UnionData2.m_dwData2[nIndex - 2] = dwKey;
+                UnionData2.m_uiData2[nIndex - 2] = nAmount;
+            }
+            else
+            {
+                UnionData3.m_dwData3[nIndex - 4] = dwKey;
+                UnionData3.m_uiData3[nIndex - 4] = nAmount;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetRandomItemResult by filling the caller's array in place. The array needs at
+        /// least GetRandomItemNum elements; up to the fifth, spare ones receive the zeroed slots.
         /// </summary>
         public void GetRandomItemResult(int[] dwItemKey)
         {
-            dwItemKey[0] = UnionData1.m_dwData1[0];
-            dwItemKey[1] = UnionData1.m_dwData1[1];
-            dwItemKey[2] = UnionData2.m_dwData2[0];
-            dwItemKey[3] = UnionData2.m_dwData2[1];
-            dwItemKey[4] = UnionData3.m_dwData3[0];
+            int nFill = Math.Max(GetRandomItemNum(), Math.Min(dwItemKey.Length, RANDOM_ITEM_MAX));
+            for (int i = 0; i < nFill; i++)
+            {
+                dwItemKey[i] = GetRandomItemKey(i);
+            }
         }
 
         public long GetCharacterID()
@@ -159,6 +213,9 @@
             return UnionData2.m_CharacterID2;
         }
 
+        /// <summary>
+        /// For type 1 only: a random item result keeps its fifth key in this slot.
+        /// </summary>
         public int GetItemKey()
         {
             return UnionData3.m_dwData3[0];
@@ -169,6 +226,43 @@
             return UnionData3.m_uiData3[1];
         }
 
+        public int GetRandomItemNum()
+        {
+            return UnionData3.m_iData3[0];
+        }
+
+        /// <summary>
+        /// Key of one random item, nIndex running from 0 to 4; zero past the end of the result.
+        /// </summary>
+        public int GetRandomItemKey(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= RANDOM_ITEM_MAX)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (nIndex < 2)
+            {
+                return UnionData1.m_dwData1[nIndex];
+            }
+            return nIndex < 4 ? UnionData2.m_dwData2[nIndex - 2] : UnionData3.m_dwData3[nIndex - 4];
+        }
+
+        /// <summary>
+        /// Amount of one random item, with the same index range as GetRandomItemKey.
+        /// </summary>
+        public int GetRandomItemAmount(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= RANDOM_ITEM_MAX)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (nIndex < 2)
+            {
+                return UnionData1.m_uiData1[nIndex];
+            }
+            return nIndex < 4 ? UnionData2.m_uiData2[nIndex - 2] : UnionData3.m_uiData3[nIndex - 4];
+        }
+
         public eC9_MESSAGE_PROCESS_CLIENT_PARAM3_TYPE GetMessageType()
         {
             return (eC9_MESSAGE_PROCESS_CLIENT_PARAM3_TYPE)m_iMesType;
@@ -176,7 +270,8 @@
 
         /// <summary>
         /// All three holders are created with the message and shared by every setter, which
-        /// overwrites only its own slots.
+        /// overwrites only its own slots. SetRandomItemResult counts all five key and amount slots as
+        /// its own, so a short result leaves nothing behind from a longer one.
         /// </summary>
         public JMESSAGE_PROCESS_CLIENT_PARAM3_Data1 UnionData1 = new JMESSAGE_PROCESS_CLIENT_PARAM3_Data1();
 
